Creating invoice lines from a sales order gives the user almost no feedback. If every line of the referenced order is already invoiced, the selection dialog still opens with an empty list. If the user clicks OK without checking any line, the dialog closes and nothing happens, with no explanation. If the conversion fails, the only message is the bare word "error", in English and with no detail.

Each of these cases should produce a clear bilingual message (Thai/English) that says what happened. A failure message should include the code the converter returned, so it can be followed up.

The button handler that lists a sales order's open lines works in two phases. It first attaches an OK handler to a fresh frmDocList. It then runs a query for lines where Qty_Inv is still below Qty, binds the result, builds the columns and calls ShowDialog. Nothing checks the row count before the dialog opens. An order whose lines are all invoiced therefore gives an empty, fully configured list. The same happens when the source grid's focused row has no usable "Id", because _docId then matches no lines. The user can only close the dialog and guess why it was empty.

Inside the OK handler, the checked ItemIds are joined into _SO_ItemIds and the trailing comma is trimmed. The converter is called only when the string is non-empty. When nothing is checked the handler just falls off the end. The existing comment says so: "no conversion is attempted". From the user's side, clicking OK looks like it worked, yet no lines appear. When the converter returns a non-zero _MsgCode, the handler shows MessageBox.Show("error"). That text carries no caption, no icon, no Thai version and no code. The message in ChangeIsCredit goes through PxResource.SetText_TH_EN with PxShare.ApplicationName as the caption.

I want a message in all three cases, written the way this file already writes them. For the empty list, I check _srcTable.Rows.Count right after GetDataTable. When it is zero, I show an informational message and return before any column setup or ShowDialog. The OK handler is already attached to that fDocList, but the dialog is never shown, so the handler never runs. Show_SO_Items_selection keeps whatever value it had. It is not read until the dialog's OK button fires, so nothing stale is reached.

For the nothing-checked case, I turn the condition around into an early return with a message after the TrimEnd. The success path then becomes the straight-line remainder of the handler. This reads better than adding an else to the existing if, and it keeps the converter call and the reload of items and totals exactly as they are. The failure branch keeps its position but gets a bilingual warning that includes _MsgCode, with the application name as the caption.

I considered keeping the dialog open when OK is pressed with nothing checked. Whether ButtonOK closes the dialog is decided inside frmDocList, probably through a DialogResult set on the button. Cancelling that from this handler would mean relying on behaviour I have not confirmed. A message after the fact is honest and needs nothing from frmDocList. The guard on a missing focused data row stays silent. With a non-empty list there is almost always a focused row, and that case is not what the task is about.

Some edge cases. If _selection.SelectedCount is positive but every ItemId converts to an empty string, _SO_ItemIds trims to empty and the new "nothing selected" message appears. That is reasonable, because nothing could be created. The success path is unchanged: code 0 still calls LoadDocItems and Doc.UpdateDocTotal and shows nothing. The comments that describe the empty-string behaviour and the failure behaviour need updating to mention the messages. The summary comment gets one sentence about the early exit for an empty list.

Two examples. Take an order with two lines, Qty 10 / Qty_Inv 10 and Qty 5 / Qty_Inv 5. Today the query returns zero rows and an empty dialog opens. Afterwards the user sees "The referenced sales order has no remaining items to invoice." and no dialog. Now take a dialog with lines 3 and 7 where the converter returns 2. Today the user sees "error". Afterwards the warning reads "Creating items from the sales order failed (code 2)." in English, or the Thai equivalent, and the item grid stays unchanged as before.

A test should cover these points. An order with no remaining quantity must not open the dialog and must show the informational text. Pressing OK with no checks must show the selection message and must not call CreateHS_Items_From_SO. A non-zero converter result must show its code and must not reload items. A successful conversion must still reload items and recompute totals with no message.

@@ -46,7 +46,8 @@
         /// <summary>
         /// The OK handler below is attached before the list is filled, but it only runs after
         /// ShowDialog at the end, so by then Show_SO_Items_selection has been assigned to this
-        /// dialog's view.
+        /// dialog's view. When the order has no remaining lines a message is shown instead and
+        /// the dialog is never opened, so the handler never runs.
         /// </summary>
         void CreateFromOrder_rOpenItems_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -81,25 +82,28 @@
                 {
                     // The ids are joined with commas and the trailing comma is trimmed: checking
                     // items 3 and 7 gives "3,7," and then "3,7". If nothing is checked the string
-                    // stays empty and no conversion is attempted.
+                    // stays empty, no conversion is attempted and the user is told so.
                     for (int _j = 0; _j < _selection.SelectedCount; _j++)
                         _SO_ItemIds += PxConvert.ToString((_selection.GetSelectedRow(_j) as DataRowView).Row["ItemId"]) + ",";
                 }
                 _SO_ItemIds = _SO_ItemIds.TrimEnd(',');
-                if (_SO_ItemIds != string.Empty)
-                {
-                    // A return code of 0 means success. The items are reloaded and the totals
-                    // recomputed so the header matches the new lines. Any other code only shows a
-                    // message and leaves the grid unchanged.
-                    int _MsgCode = PxBaseDocAR.Converter.CreateHS_Items_From_SO(_SO_DocId, _SO_ItemIds, DocId);
-                    if (_MsgCode == 0)
-                    {
-                        LoadDocItems();
-                        Doc.UpdateDocTotal();
-                    }
-                    else
-                        MessageBox.Show("error");
-                }
+                if (_SO_ItemIds == string.Empty)
+                {
+                    MessageBox.Show(PxResource.SetText_TH_EN("ไม่ได้เลือกรายการ จึงไม่มีการสร้างรายการในใบกำกับสินค้า", "No items were selected, so no invoice items were created."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A return code of 0 means success. The items are reloaded and the totals
+                // recomputed so the header matches the new lines. Any other code only shows a
+                // warning with that code and leaves the grid unchanged.
+                int _MsgCode = PxBaseDocAR.Converter.CreateHS_Items_From_SO(_SO_DocId, _SO_ItemIds, DocId);
+                if (_MsgCode == 0)
+                {
+                    LoadDocItems();
+                    Doc.UpdateDocTotal();
+                }
+                else
+                    MessageBox.Show(PxResource.SetText_TH_EN("ไม่สามารถสร้างรายการจากใบสั่งขายได้ (รหัส " + _MsgCode + ")", "Creating items from the sales order failed (code " + _MsgCode + ")."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
 
             // The clicked ButtonEdit sits inside a PxGridControl, and the "Id" of that grid's
@@ -121,6 +125,14 @@
                 WHERE   (I.DocId = " + _docId + @") AND (I.Qty_Inv < Qty) 
                 ORDER BY I.ItemNo ";
             DataTable _srcTable = PxBaseDoc.Data.GetDataTable(_qry);
+
+            // When every line of the order is already invoiced, or no order is referenced, the
+            // list would open empty, so the user is told and the dialog is not shown.
+            if (_srcTable.Rows.Count == 0)
+            {
+                MessageBox.Show(PxResource.SetText_TH_EN("ใบสั่งขายที่อ้างถึงไม่มีรายการคงค้างให้สร้างใบกำกับสินค้า", "The referenced sales order has no remaining items to invoice."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             fDocList.GridControl.DataSource = _srcTable;
             PxGridView _view = fDocList.View;
